When a rodeo download holds two or more fees with the same event, member and fee code, for example two charges with different amounts or comments, saving it over fees already stored locally loses data. They all land on one local fee, the last one wins, and the other stored fees are deleted. Every downloaded fee should keep its own local fee, repeating the same download should change nothing, and a fee already stored with the same amount and comment should be left alone. The new, updated, unchanged and deleted counts, in preview too, should reflect that.

The weakness is in how a downloaded fee finds its local counterpart. For each one the loop asks `existingFees.FirstOrDefault` for a row with the same `EventId`, mapped `MemberId` and `FeeCodeId`, and falls back to a fresh `Fee`. Nothing takes a row out of consideration once it has been matched, so a second downloaded fee with the same three keys gets the same row again. The code even anticipates this: the `Contains` guard on `actualUpdatedFeeIds` exists because several downloaded fees can match one row. It protects the count but not the data.

Take a rodeo with no local fees and a download with two fees for one event, member and code, the first for 50 and the second for 25. On the first save neither matches, because `existingFees` is empty, so both go into `addFees` and New is 2. Two separate charges are what the download says, and two rows are what the code asks to store. Up to here nothing is wrong.

Now the same download is saved again, with the 50 row coming first from the query as FeeId 1 and the 25 row as FeeId 2. The first downloaded fee finds row 1 and sees no difference. The second also finds row 1, sees 50 against 25, and overwrites it with 25. Row 2 is never found, so it falls into `removeFees`. The summary reads New 0, Updated 1, Deleted 1, Unchanged 0, and the local data holds a single fee of 25. The 50 charge is gone although the download never changed.

It does not recover either. On a third save row 1 holds 25, is set to 50 by the first fee and back to 25 by the second, and is reported as updated again. So the result depends on how many times the rodeo has been downloaded, which is the opposite of what a reconciliation should do. For a record of money owed, that matters more than a cosmetic miscount.

The rule I want is that pairing is one to one: a local fee can be claimed by at most one downloaded fee. The simplest way to hold that is a list that starts as a copy of `existingFees` and shrinks as rows are claimed. Whatever is left at the end is exactly the set to delete, so `findExistingFeeIDs` and the separate filter that builds `removeFees` are no longer needed.

Claiming alone is not quite enough. If I only took the first unclaimed row with the right keys, the outcome would depend on the order the query returns rows in, and there is no ordering on it. With 25 stored first and 50 second, and a download listing 50 then 25, the two rows would swap amounts and be reported as two updates. The stored set would end up right, but the summary would claim changes that did not happen and the timestamps would be rewritten for nothing.

So I pair in two rounds. The first lets every downloaded fee claim a row that agrees on the keys and also on `Amount` and `Comment`; those are unchanged. The second lets the remaining ones claim any leftover row with the same keys; those are updates. Anything that still finds no row is new. Doing exact matches for the whole download first matters, because otherwise a changed fee early in the list could take the row that a later fee matches exactly.

Widening the match key to include the amount and comment is the obvious alternative, and I reject it. A fee corrected from 50 to 60 would then be a delete plus an add, which loses the row's identity and turns Updated into a number that is always zero. Summing downloaded duplicates into one fee would also be stable, but it throws away separate comments and invents an amount the download never contained.

Two rounds need the whole download to be resolved before any pairing starts. The loop therefore only does the member check and builds, for each fee it keeps, a `Fee` holding the values that should be stored. The downloaded fee's own type does not need naming, and both sides of each comparison become the same entity type. The rules for `CreatedTime` and `LastModifiedTime` carry over as they are: the downloaded time is kept only if it is set and the downloaded `FeeId` is positive, otherwise `DateTime.Now`. Timestamps still play no part in deciding whether a fee changed.

For a row claimed in the second round I copy the amount, comment and the two times onto it. The event, member and code agree already, since they are what it was claimed by, and the query only pulls rows for this `RodeoId`, so neither needs assigning again. Such a row always really differs: had an unclaimed row agreed on the values, that fee would have claimed it in the first round, and the unclaimed list only ever gets shorter. That is why a plain counter is enough for updates and no list of ids is required.

With the repeated download above, the first round now pairs 50 with row 1 and 25 with row 2, giving New 0, Updated 0, Deleted 0, Unchanged 2. If the first charge has been corrected to 60, then 25 claims row 2 in the first round, 60 claims row 1 in the second, and the summary reads Updated 1, Unchanged 1. A store already damaged by the present behaviour repairs itself: with only the 25 row left, 25 is unchanged and 50 is added back as New 1.

Some edges deserve a thought. Two downloaded fees that are identical in every compared field now need two rows; with one stored, the result is one unchanged and one new, where today both count as unchanged. That is consistent with a first save, which already adds both. In the other direction, with two local rows and one downloaded fee, the spare row is still deleted, but the one kept is now the one whose values agree, if there is one. A download with no fees claims nothing, so all local fees remain in the delete set, as they do now. I should still check that the local table has no unique rule on the three keys, though the fact that a first save adds both rows suggests there is probably none.

Fees skipped because their member has no usable mapping still never reach the pairing, so they claim nothing. A row stored for such a member earlier therefore ends up among the deletions as before; I only reword the comment that speaks of being marked as found. The counts are still worked out before the preview check, so a preview goes through the same pairing and reports the same numbers. `SaveFactory` constructs this class with just a unit of work, and the constructor is not involved.

Tests should pin the repeat case first: save two fees with equal keys and different amounts twice, and expect both amounts stored and Unchanged 2 on the second pass. Next, the same with the local rows in reverse order, to hold the exact-first rule. Then one of the pair corrected, expecting Updated 1 and the other row untouched, one of the pair missing from the download, expecting Deleted 1, and a preview of each with identical counts. An ordinary download with distinct keys should give the counts it gives today, which guards the common path.

@@ -1,7 +1,9 @@
 /*
  * Reconciles the fees downloaded for a rodeo against the fees already stored locally for that
- * rodeo. Each downloaded fee is matched to a local row by event, mapped local member and fee code.
- * It is then counted as new, updated or unchanged, and local rows left unmatched are deleted. In
+ * rodeo. Each downloaded fee is paired with a local row by event, mapped local member and fee code,
+ * and a local row is never paired twice. Rows that also agree on amount and comment are paired
+ * first, so several fees sharing the same event, member and fee code each keep their own row. A fee
+ * is then counted as new, updated or unchanged, and local rows left unpaired are deleted. In
  * preview mode nothing is written, but the same counts are still placed in the download summary.
  * The shared Response from the base class collects warnings and is returned in every case.
  */
@@ -72,12 +74,13 @@
 
                 // Set up result parameters
                 List<Fee> addFees = new List<Fee>();
-                // Local FeeIds that a downloaded fee matched. Any existing fee missing from this
-                // list is removed further down.
-                List<int> findExistingFeeIDs = new List<int>();
-                // Only rows that already had a FeeId and whose values changed are listed here, so
-                // new fees are never counted as updates.
-                List<int> actualUpdatedFeeIds = new List<int>();
+                // The downloaded fees as they should be stored locally, in download order.
+                List<Fee> wantedFees = new List<Fee>();
+                // Local fees that no downloaded fee has claimed yet. Any fee still in this list
+                // after the pairing is removed further down.
+                List<Fee> unclaimedFees = new List<Fee>(existingFees);
+                int updatedCount = 0;
+                int unchangedCount = 0;
 
 
                 // Populate Save Parameters/DB Objects
@@ -86,8 +89,8 @@
                     foreach (var fee in saveOperationArgs.DownloadedRodeoData.Fees)
                     {
                         // Fees whose downloaded member has no mapping, or maps to a MemberId of
-                        // zero or less, are skipped with a warning. Their existing local fee is
-                        // then never marked as found, so it lands in the delete list.
+                        // zero or less, are skipped with a warning. They claim no local fee, so
+                        // one stored for them earlier lands in the delete list.
                         if (!saveOperationArgs.SSToLocalContestantMapping.ContainsKey(fee.MemberId) || saveOperationArgs.SSToLocalContestantMapping[fee.MemberId].MemberId <= 0)
                         {
                             var contestant = saveOperationArgs.DownloadedRodeoData.Contestants != null ? saveOperationArgs.DownloadedRodeoData.Contestants.FirstOrDefault(x => x.MemberId == fee.MemberId) : null;
@@ -101,55 +104,61 @@
                             continue;
                         }
 
-                        // If nothing matches, a fresh Fee with FeeId 0 is used, which the check
-                        // further down turns into an add.
-                        var compareFee = existingFees.FirstOrDefault(x => x.EventId == fee.EventId && x.MemberId == saveOperationArgs.SSToLocalContestantMapping[fee.MemberId].MemberId && x.FeeCodeId == fee.FeeCodeId) ?? new Fee();
-
-                        // MemberId, EventId and FeeCodeId are the match keys, so for a found row
-                        // only RodeoId, Amount and the trimmed Comment can differ. Timestamps are
-                        // not compared, so a change to a timestamp alone is not an update.
-                        if (compareFee.RodeoId != saveOperationArgs.ExistingRodeo.RodeoId
-                            || compareFee.Amount != fee.Amount
-                            || compareFee.Comment != fee.Comment.SafeTrim()
-                            || compareFee.MemberId != saveOperationArgs.SSToLocalContestantMapping[fee.MemberId].MemberId
-                            || compareFee.EventId != fee.EventId
-                            || compareFee.FeeCodeId != fee.FeeCodeId)
+                        wantedFees.Add(new Fee
                         {
-                            compareFee.RodeoId = saveOperationArgs.ExistingRodeo.RodeoId;
-                            compareFee.Amount = fee.Amount;
-                            compareFee.Comment = fee.Comment.SafeTrim();
-                            compareFee.MemberId = saveOperationArgs.SSToLocalContestantMapping[fee.MemberId].MemberId;
+                            RodeoId = saveOperationArgs.ExistingRodeo.RodeoId,
+                            Amount = fee.Amount,
+                            Comment = fee.Comment.SafeTrim(),
+                            MemberId = saveOperationArgs.SSToLocalContestantMapping[fee.MemberId].MemberId,
                             // The downloaded time is kept only if it is set and the fee has a
                             // positive FeeId. For example, FeeId 0 gives DateTime.Now.
-                            compareFee.CreatedTime = fee.CreatedTime != DateTime.MinValue && fee.FeeId > 0 ? fee.CreatedTime : DateTime.Now;
-                            compareFee.EventId = fee.EventId;
-                            compareFee.FeeCodeId = fee.FeeCodeId;
-                            compareFee.LastModifiedTime = fee.LastModifiedTime != DateTime.MinValue && fee.FeeId > 0 ? fee.LastModifiedTime : DateTime.Now;
-
-                            // The Contains guard keeps each local FeeId in the list at most once,
-                            // even when several downloaded fees match the same row.
-                            if (compareFee.FeeId > 0 && !actualUpdatedFeeIds.Contains(compareFee.FeeId))
-                            {
-                                actualUpdatedFeeIds.Add(compareFee.FeeId);
-                            }
-                        }
-
-                        // Matched rows that changed are not passed to any add or update call here;
-                        // the SaveChangesAsync call is the only step that follows their edits.
-                        if (compareFee.FeeId == 0)
-                        {
-                            addFees.Add(compareFee);
-                        }
-                        else
-                        {
-                            findExistingFeeIDs.Add(compareFee.FeeId);
-                        }
-                    }
+                            CreatedTime = fee.CreatedTime != DateTime.MinValue && fee.FeeId > 0 ? fee.CreatedTime : DateTime.Now,
+                            EventId = fee.EventId,
+                            FeeCodeId = fee.FeeCodeId,
+                            LastModifiedTime = fee.LastModifiedTime != DateTime.MinValue && fee.FeeId > 0 ? fee.LastModifiedTime : DateTime.Now
+                        });
+                    }
+                }
+
+
+                // Pair Unchanged Fees
+                // This runs over the whole download first, so that a changed fee cannot claim a
+                // row that another downloaded fee matches exactly.
+                List<Fee> unpairedFees = new List<Fee>();
+                foreach (var wantedFee in wantedFees)
+                {
+                    if (ClaimFee(unclaimedFees, wantedFee, true) != null)
+                    {
+                        unchangedCount++;
+                    }
+                    else
+                    {
+                        unpairedFees.Add(wantedFee);
+                    }
+                }
+
+                // Pair Changed Fees, and Add Those Without a Local Row
+                foreach (var wantedFee in unpairedFees)
+                {
+                    var localFee = ClaimFee(unclaimedFees, wantedFee, false);
+                    if (localFee == null)
+                    {
+                        addFees.Add(wantedFee);
+                        continue;
+                    }
+
+                    // Claimed rows that changed are not passed to any add or update call here;
+                    // the SaveChangesAsync call is the only step that follows their edits.
+                    localFee.Amount = wantedFee.Amount;
+                    localFee.Comment = wantedFee.Comment;
+                    localFee.CreatedTime = wantedFee.CreatedTime;
+                    localFee.LastModifiedTime = wantedFee.LastModifiedTime;
+                    updatedCount++;
                 }
 
 
                 // Identify Defunct Fee Codes
-                var removeFees = existingFees.Where(x => !findExistingFeeIDs.Contains(x.FeeId)).ToList();
+                var removeFees = unclaimedFees;
 
 
                 // Counts are worked out before this check, so a preview reports exactly what a
@@ -178,9 +187,9 @@
                 // Updated 1, Unchanged 2 and Deleted 1, since 4 local fees minus 3 matched leaves
                 // 1.
                 saveOperationArgs.PartialDownloadInfo.DownloadSummary.Fees.New = addFees.Count;
-                saveOperationArgs.PartialDownloadInfo.DownloadSummary.Fees.Updated = actualUpdatedFeeIds.Count;
+                saveOperationArgs.PartialDownloadInfo.DownloadSummary.Fees.Updated = updatedCount;
                 saveOperationArgs.PartialDownloadInfo.DownloadSummary.Fees.Deleted = removeFees.Count;
-                saveOperationArgs.PartialDownloadInfo.DownloadSummary.Fees.Unchanged = findExistingFeeIDs.Count(x => !actualUpdatedFeeIds.Contains(x));
+                saveOperationArgs.PartialDownloadInfo.DownloadSummary.Fees.Unchanged = unchangedCount;
             }
             catch (Exception e)
             {
@@ -193,5 +202,33 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Claims the first local fee with the same event, member and fee code as the wanted fee.
+        /// A claimed fee leaves the unclaimed list, so it cannot be claimed again.
+        /// </summary>
+        /// <param name="unclaimedFees">The local fees not claimed so far.</param>
+        /// <param name="wantedFee">The downloaded fee as it should be stored locally.</param>
+        /// <param name="sameValuesOnly">Whether the amount and comment must agree as well.</param>
+        /// <returns>The claimed local fee, or null if there is none.</returns>
+        private static Fee ClaimFee(List<Fee> unclaimedFees, Fee wantedFee, bool sameValuesOnly)
+        {
+            // Timestamps are not compared, so a change to a timestamp alone is not an update.
+            var localFee = unclaimedFees.FirstOrDefault(x => x.EventId == wantedFee.EventId
+                && x.MemberId == wantedFee.MemberId
+                && x.FeeCodeId == wantedFee.FeeCodeId
+                && (!sameValuesOnly || (x.Amount == wantedFee.Amount && x.Comment == wantedFee.Comment)));
+
+            if (localFee != null)
+            {
+                unclaimedFees.Remove(localFee);
+            }
+
+            return localFee;
+        }
+
+        #endregion Private Methods
     }
 }
